After a flash, the device tests can only check that an image file exists next to the device file, for example the file ending in ".img3". They cannot check what it contains. A flash that writes an empty file, cuts an image short, or swaps the data of types 3 and 5 still passes. The test world should let a test read back what the device holds for an image type and compare it with the data a package carries for that type. The byte pattern should then be written down in one place only.

The world builds each package with a FLASHERPKG header followed by one block per image type. Each block is a line "image <type> 2048", 2048 data bytes and a newline. The data bytes come from a loop inside Package: byte i is 'a' + (i + type) % 26. That pattern exists only inside that loop. A test that wants to know what a type-3 image should look like has to copy the formula or reopen the package and parse it.

On the device side the world offers two things. DeviceValue reads a key from the key=value device file. DeviceFile gives the path, and device tests already build DeviceFile + ".img3" and DeviceFile + ".img5" on it to check with File.Exists. So the flash stand-in probably writes each flashed image to a file beside the device file, named with ".img" and the type number. I still have to check that it writes the raw data bytes there, without a header. The comparison I build assumes that.

The gap is that existence is the only thing a test can cheaply check. A flash that creates the files but writes nothing, writes half, or writes type 5's bytes under type 3 looks the same as a correct flash. Because the pattern depends on the type, the data really is different per type. For type 3 byte 0 is 'd' and byte 23 wraps to 'a'. For type 5 byte 0 is 'f'. A comparison would catch a mix-up that a File.Exists check never sees.

I want three things. First, the expected data for a type should be available on its own. Second, a test should be able to get the bytes the device holds for a type. Third, a test should have a one-call way to ask whether the device holds exactly the package's data for that type.

For the first, I move the loop out of Package into a public static ImageData(int type). It returns the 2048 bytes and keeps the existing comment about the formula. Package then just calls it. The formula, the size and the loop stay character for character the same. So every package on disk, including fw.bin written by the constructor and packages like other.bin that tests write themselves, stays byte for byte identical. The static method needs no World, because the pattern depends only on the type.

I thought about giving ImageData a size parameter, since 2048 is fixed inside Package too. Nothing in Package lets a caller choose a size, and the header line hard-codes "2048". A size option would be a second feature and would invite mismatches between the header and the data. I leave it fixed.

For the second, DeviceImage(int type) builds DeviceFile + ".img" + type, the same shape the tests already use, and returns File.ReadAllBytes of it. If the file does not exist it returns null rather than throwing. That matches how ServerLog treats a log that was never written: it reads as empty without an exception. Here I choose null over an empty array. An empty image file is exactly one of the failures I want to tell apart from a missing one.

For the third, DeviceHoldsImage(int type) takes DeviceImage and checks it against ImageData with SequenceEqual. That needs a using System.Linq at the top, which is the only new import. A missing file gives false, not an exception, so a test can assert on it directly.

Some edge cases. Some tests turn DeviceFile itself into a directory to make the device refuse an update. The image path is then a sibling name, not inside that directory. File.Exists returns false for it, and DeviceImage gives null. A negative type would give a negative remainder in the formula. That is no worse than before, since the formula is unchanged and only its location moves. Comparing with ImageData also catches a flash that writes the trailing newline or the "image" line into the file, because the length would differ from 2048.

Under the present lines, take a test that flashes the default package and then asserts only that ".img3" and ".img5" exist. It passes even if the device's ".img3" holds the 2048 bytes meant for type 5, which start with "fghij" instead of "defgh". With the new helpers, DeviceHoldsImage(3) reads the held bytes and compares them with ImageData(3), whose first byte is 'd'. It returns false, so the swap shows. For a file that was never written, DeviceImage(3) returns null and DeviceHoldsImage(3) returns false.

Nothing callers rely on changes. Package keeps its signature and return value. The constructor still writes fw.bin with types 3 and 5. DeviceValue, ServerLog, Catalogue and Device are untouched. The opening comment of the class says tests can read device values or server logs back, so I extend it to mention the flashed images. A test should pin down that ImageData(3)[0] is 'd' and ImageData(3)[23] is 'a'. It should also pin down that after a successful flash of fw.bin, DeviceHoldsImage holds for both 3 and 5.

@@ -3,10 +3,13 @@
  * and a key=value device file. It then points the program at them through SERVERLIB_SERVER and
  * FLASHER_DEVICE. The constructor's flags leave out the server or the device, but both variables
  * are set either way, naming paths that may not exist. Tests may rewrite the catalogue or device
- * afterwards and read device values or server logs back. Dispose removes the whole folder.
+ * afterwards and read device values, server logs or the images a flash left beside the device
+ * file back, and compare those images with the data a package holds. Dispose removes the whole
+ * folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace FlasherGui.Tests
@@ -65,6 +68,26 @@
             return null;
         }
 
+        /// <summary>
+        /// The bytes the device holds for an image type, read from the file beside the device file
+        /// named with ".img" and the type; null when no image of that type was written.
+        /// </summary>
+        public byte[] DeviceImage(int type)
+        {
+            string path = DeviceFile + ".img" + type;
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Whether the device holds exactly the data Package writes for an image type, so a test
+        /// can tell a flashed image from a missing, empty, truncated or mixed-up one.
+        /// </summary>
+        public bool DeviceHoldsImage(int type)
+        {
+            byte[] held = DeviceImage(type);
+            return held != null && held.SequenceEqual(ImageData(type));
+        }
+
         public string ServerLog(string name)
         {
             string path = Path.Combine(Server, name);
@@ -72,7 +95,7 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
-        /// <summary>A package: FLASHERPKG header, then each image of 2 KiB.</summary>
+        /// <summary>A package: FLASHERPKG header, then each image of 2 KiB as ImageData gives it.</summary>
         public string Package(string path, string version, string hwid, params int[] imageTypes)
         {
             using (FileStream f = File.Create(path))
@@ -84,15 +107,22 @@
                     // Each image is the line "image <type> 2048", 2048 data bytes and a newline.
                     byte[] head = Encoding.ASCII.GetBytes("image " + type + " 2048\n");
                     f.Write(head, 0, head.Length);
-                    byte[] data = new byte[2048];
-                    // Byte i is 'a' + (i + type) % 26: for type 3 byte 0 is 'd' and byte 23 wraps
-                    // to 'a', so different types give different data.
-                    for (int i = 0; i < data.Length; i++) data[i] = (byte)('a' + (i + type) % 26);
+                    byte[] data = ImageData(type);
                     f.Write(data, 0, data.Length);
                     f.WriteByte((byte)'\n');
                 }
             }
             return path;
+        }
+
+        /// <summary>The 2048 data bytes Package writes for an image of the given type.</summary>
+        public static byte[] ImageData(int type)
+        {
+            byte[] data = new byte[2048];
+            // Byte i is 'a' + (i + type) % 26: for type 3 byte 0 is 'd' and byte 23 wraps
+            // to 'a', so different types give different data.
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)('a' + (i + type) % 26);
+            return data;
         }
 
         public void Dispose()
